When SAVFactCCE holds more than one row for the same Serie and NumFac, LeeFacturaCE silently loads whichever row the server returns first. The query has no ordering, so that pick is arbitrary. The invoice is then stamped with export data that may be wrong, and nothing tells the caller the data was ambiguous.

Callers should be able to see how many rows matched. They should also be able to opt in to refusing such an invoice, with a clear message in Error. By default the current behaviour must stay exactly as it is.

Today LeeFacturaCE runs "Select * From SAVFactCCE Where Serie = @Serie And NumFac = @Factura". If the reader has rows, it calls dr.Read() once, sets ExistenDatos to true and copies that row into the public fields. The comment above the read already says the quiet part: only the first matching row is read, even if several rows match. The select has no ORDER BY, so with duplicates the row that wins depends on the server's plan. The caller then builds the foreign-trade complement from it: Incoterm, ClaveDePedimento, both addresses and NumRegIdTrib. A duplicate left by an earlier capture or a faulty import turns into a fiscal document built from data that may be wrong, and nobody notices.

I want two things. The first is an always-available count of matching rows, so a caller can log or inspect duplicates. The second is an opt-in switch that makes the method refuse the invoice when there is more than one row. The switch defaults to off, because the existing caller relies on the current behaviour. It creates the object, calls LeeFacturaCE, checks ExistenDatos and logs Error with a prefix. That code must compile and behave exactly as before.

The difficulty is that a SqlDataReader only moves forward. To refuse a duplicate before any field is touched, I need the count before I read the first row's values. There are three ways to get it. I could keep reading after the assignments and count the rest, but then a rejected invoice would leave every field loaded from the arbitrary row while ExistenDatos says false. That is a confusing half-state. I could run a separate Count(*) with ExecuteScalar first, but that costs a second round trip and opens a window between the two statements. I prefer adding "Count(*) Over() As RegistrosCCE" to the same select. Every returned row then carries the total number of matches, the first row already knows it, and the data and the count come from one statement. The window aggregate returns int, so the (Int32) cast matches how the method already reads Subdivision and CertificadoOrigen. I chose RegistrosCCE as a column alias that is unlikely to collide with any real column of the table. Because the select still uses *, every existing column is read by name exactly as before.

The count goes into a new public int field, RegistrosEncontrados. It is reset to 0 at the top of the try, so an object reused for another invoice does not show a stale count. When no row matches it stays 0. The option is a public bool, RechazarDuplicados, with a default of false. A field fits the class, which is already a bag of public fields set and read directly, and it needs no new parameter on LeeFacturaCE, so the existing call shape is untouched.

When RechazarDuplicados is true and the count is above 1, the method sets ExistenDatos to false. It assigns none of the data fields and sets Error to a message in the file's existing style, starting with "Error.". The message gives the count and the Serie and NumFac it searched with, passed through the same ?? "" used for the parameters. Otherwise the old path runs unchanged: ExistenDatos becomes true and the fields are assigned in the same order with the same casts and ToString calls. Keeping the assignments in the same order preserves the documented behaviour that a failing cast leaves earlier fields assigned and later ones untouched. The reader is still closed after the if/else, and the catch still closes it and fills Error, so connection reuse does not change.

Take Serie "A" and Factura "100" with two matching rows. Today ExistenDatos is true, Error stays "", and the fields hold whichever row came first. With the new lines and the default setting, the result is identical, and RegistrosEncontrados is 2. With RechazarDuplicados set to true, ExistenDatos is false, the data fields keep their previous values, and Error is "Error.Se encontraron 2 registros para Serie A y NumFac 100.". The caller's existing logging would then write it after its own prefix.

With a single matching row, RegistrosEncontrados is 1 and everything else is as today, whatever the switch says. With no match, the else branch still sets ExistenDatos to false, and the count stays at the 0 set at the start.

A few comments become false or incomplete and need mending. The class summary says fields keep their defaults until a row is found. With rejection the true statement is "until a row is accepted". The method summary should mention the rejection path, because it is another way for Error to be set without an exception. The comment about reading only the first row should now explain where the count comes from.

One edge is an exception thrown after the count is read, for example a NULL in Subdivision. RegistrosEncontrados then keeps the count that was read, which is accurate: the rows did match. Error still carries the exception text as before. When an invoice is rejected, Error is set by plain assignment, just like in the catch, so the behaviour matches how the class already reports problems.

A test should pin down four cases. Zero rows gives a count of 0 and ExistenDatos false. One row gives a count of 1 with fields loaded under both settings. Two rows with the default setting give a count of 2, ExistenDatos true and Error empty. Two rows with RechazarDuplicados true give ExistenDatos false, untouched data fields and the exact Error text.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Holds the export data of one invoice from SAVFactCCE, keyed by Serie and NumFac. Fields keep
-    /// their defaults until LeeFacturaCE finds a row.
+    /// their defaults until LeeFacturaCE finds a row it accepts.
     /// </summary>
     class SAVFactCCE
     {
@@ -37,48 +37,74 @@
         public string NumCertificadoOrigen="";
 
         /// <summary>
+        /// Number of rows in SAVFactCCE that matched the last LeeFacturaCE call. 0 when none matched
+        /// or the read failed before the first row.
+        /// </summary>
+        public int RegistrosEncontrados = 0;
+
+        /// <summary>
+        /// When true, LeeFacturaCE refuses an invoice that has more than one row: ExistenDatos is set
+        /// to false, no data field is loaded and Error explains why. Off by default, which keeps the
+        /// first row as before.
+        /// </summary>
+        public bool RechazarDuplicados = false;
+
+        /// <summary>
         /// Null Serie or Factura is sent as an empty string. Exceptions are caught and reported
-        /// only through Error, so callers must check Error as well as ExistenDatos.
+        /// only through Error, so callers must check Error as well as ExistenDatos. With
+        /// RechazarDuplicados on, several matching rows also set Error and leave ExistenDatos false.
         /// </summary>
         public void LeeFacturaCE(string Serie, string Factura, SqlConnection Coneccion)
         {
             SqlDataReader dr = null;
             try
             {
+                RegistrosEncontrados = 0;
 
-                var cmd = new SqlCommand("Select * From SAVFactCCE  Where Serie = @Serie   And NumFac = @Factura", Coneccion);
+                var cmd = new SqlCommand("Select *, Count(*) Over() As RegistrosCCE From SAVFactCCE  Where Serie = @Serie   And NumFac = @Factura", Coneccion);
                 cmd.Parameters.AddWithValue("@Serie", Serie ?? "");
                 cmd.Parameters.AddWithValue("@Factura", Factura ?? "");
                 dr = cmd.ExecuteReader();
                 if (dr.HasRows == true)
                 {
-                    // Only the first matching row is read, even if several rows match.
+                    // Only the first matching row is read. RegistrosCCE carries the number of rows
+                    // that match, so duplicates can be counted or rejected before any field is loaded.
                     dr.Read();
-                    ExistenDatos = true;
-                    TipoOperacion = dr["TipoOperacion"].ToString();
-                    // This is a direct cast, so a NULL or non-int column throws here. Fields
-                    // already assigned above keep their new values and later ones stay unchanged.
-                    Subdivision = (Int32)dr["Subdivision"];
-                    Incoterm = dr["Incoterm"].ToString();
-                    ClaveDePedimento = dr["ClaveDePedimento"].ToString();
-                    CertificadoOrigen = (Int32)dr["CertificadoOrigen"];
-                    EmisorPais = dr["EmisorPais"].ToString();
-                    EmisorMunicipio = dr["EmisorMunicipio"].ToString();
-                    EmisorLocalidad = dr["EmisorLocalidad"].ToString();
-                    EmisorEstado = dr["EmisorEstado"].ToString();
-                    EmisorCP = dr["EmisorCP"].ToString();
-                    EmisorCalle = dr["EmisorCalle"].ToString();
-                    ReceptorPais = dr["ReceptorPais"].ToString();
-                    ReceptorMunicipio = dr["ReceptorMunicipio"].ToString();
-                    ReceptorLocalidad = dr["ReceptorLocalidad"].ToString();
-                    ReceptorEstado = dr["ReceptorEstado"].ToString();
-                    ReceptorCP = dr["ReceptorCP"].ToString();
-                    ReceptorCalle = dr["ReceptorCalle"].ToString();
-                    NumRegIdTrib = dr["NumRegIdTrib"].ToString();
-                    // Rounds to 2 decimals, half away from zero. For example, 10.125 becomes 10.13
-                    // and -10.125 becomes -10.13, where banker's rounding would give 10.12.
-                    TotalUSD =Math.Round((decimal)dr["TotalUSD"],2,MidpointRounding.AwayFromZero);
-                    NumCertificadoOrigen = dr["NumCertificadoOrigen"].ToString();
+                    RegistrosEncontrados = (Int32)dr["RegistrosCCE"];
+                    if (RechazarDuplicados && RegistrosEncontrados > 1)
+                    {
+                        // Rejected: no data field is loaded and the caller sees ExistenDatos false.
+                        ExistenDatos = false;
+                        Error = "Error.Se encontraron " + RegistrosEncontrados + " registros para Serie " + (Serie ?? "") + " y NumFac " + (Factura ?? "") + ".";
+                    }
+                    else
+                    {
+                        ExistenDatos = true;
+                        TipoOperacion = dr["TipoOperacion"].ToString();
+                        // This is a direct cast, so a NULL or non-int column throws here. Fields
+                        // already assigned above keep their new values and later ones stay unchanged.
+                        Subdivision = (Int32)dr["Subdivision"];
+                        Incoterm = dr["Incoterm"].ToString();
+                        ClaveDePedimento = dr["ClaveDePedimento"].ToString();
+                        CertificadoOrigen = (Int32)dr["CertificadoOrigen"];
+                        EmisorPais = dr["EmisorPais"].ToString();
+                        EmisorMunicipio = dr["EmisorMunicipio"].ToString();
+                        EmisorLocalidad = dr["EmisorLocalidad"].ToString();
+                        EmisorEstado = dr["EmisorEstado"].ToString();
+                        EmisorCP = dr["EmisorCP"].ToString();
+                        EmisorCalle = dr["EmisorCalle"].ToString();
+                        ReceptorPais = dr["ReceptorPais"].ToString();
+                        ReceptorMunicipio = dr["ReceptorMunicipio"].ToString();
+                        ReceptorLocalidad = dr["ReceptorLocalidad"].ToString();
+                        ReceptorEstado = dr["ReceptorEstado"].ToString();
+                        ReceptorCP = dr["ReceptorCP"].ToString();
+                        ReceptorCalle = dr["ReceptorCalle"].ToString();
+                        NumRegIdTrib = dr["NumRegIdTrib"].ToString();
+                        // Rounds to 2 decimals, half away from zero. For example, 10.125 becomes 10.13
+                        // and -10.125 becomes -10.13, where banker's rounding would give 10.12.
+                        TotalUSD =Math.Round((decimal)dr["TotalUSD"],2,MidpointRounding.AwayFromZero);
+                        NumCertificadoOrigen = dr["NumCertificadoOrigen"].ToString();
+                    }
                 }
                 else
                 {
